Scenes cannot choose how the three courses look. Each course's wave scale and its base light, water and green colours are fixed inside the scene setup, and GameMaster's transition colours sit in a separate list that has to be kept in step with them by hand. A scene that wants its own palettes, such as a test or showcase scene, has no supported way to get them. Callers should be able to pass their own look for courses 1 to 3, colours and transition colour included. Passing nothing must keep today's look exactly, and a malformed list must be rejected before anything is built.

Today `Managers` hard-codes the look of every course. Three `Palette` calls pass literal numbers: a wave scale, a light colour, a water colour and a green colour, one call each for courses 1, 2 and 3. A few lines further on, `master.transitionOverlayColors` is filled with three more literal colours. The transition overlay's starting colour then repeats the first of them, (0.05, 0.2, 0.3), with alpha 0 written in by hand. Nothing links these values. Nothing lets a caller replace them either, because `Managers` only takes a scene, a mode and an optional water.

The need comes from that rigidity. `Managers` is the one place every scene goes through to get its ColorController and GameMaster, so it is also the natural place for a scene to say what its courses look like. A scene could try to overwrite the palettes after `Managers` returns, since `SceneParts.colors` is handed back. That would mean writing a dozen or more `course{N}_` fields by reflection name for each course. It would also miss the transition colours, which live on GameMaster and are not part of `SceneParts`, and the overlay would keep a starting colour taken from the old first transition colour. The only sound way is to let the caller supply the inputs before anything is built.

I'll bundle the per-course inputs into one small public type, `CourseStyle`, next to `SceneParts`. It holds the wave scale, the light, water and green base colours, and the transition colour. Keeping the transition colour in the same object as the palette is deliberate. The drift I described comes from holding course-indexed data in two parallel places, and one object per course removes the second place.

The current literals move into `Common.DefaultCourses()`, which returns a fresh array of three new `CourseStyle` objects on each call. I make it a method rather than a static readonly field. Arrays and public fields can be mutated, and a caller that starts from the defaults and changes one course should not quietly change the defaults for every later scene build. Since `Color` is a struct, the values are copied out of a style as they are used, so one style object appearing twice in a list is harmless.

`Managers` gains a trailing optional parameter, `IList<CourseStyle> courses = null`. Putting it last keeps every existing call compiling unchanged, including the ones that pass a water as the third argument and the ones that pass only scene and mode. A null list means `DefaultCourses()`. I take `IList` so that both an array and a `List<CourseStyle>` work, and because I need `Count` and indexing.

The list has to hold exactly three entries. `Palette` looks up fields named `course{N}_...` by reflection, and its own comment says a missing field makes `GetField` return null and `SetValue` throw. A fourth course would therefore fail halfway through setting up the ColorController. I also don't want to allow fewer than three. GameMaster probably indexes `transitionOverlayColors` by course, so a short list would likely fail later, during a transition, far from its cause. The check throws `ArgumentException` when the count is not 3, and `ArgumentNullException` naming the 1-based course when an entry is null.

Both checks sit at the very top of `Managers`, before the layer-collision loop and before the EventSystem is made. A bad argument then leaves no half-built scene behind. This matters here because the objects `Managers` creates are real scene objects that would otherwise be left lying around.

The three `Palette` calls become one loop that passes course number `i + 1` and `courses[i]`. `Palette` itself now takes a `CourseStyle` instead of four loose values. Its first lines unpack `light`, `water`, `green` and `waveScale` into locals with the old parameter names. The dictionary and the wave-scale write below then read exactly as they did. That keeps this change small where the body is subtle, and it keeps the comment's example true: with the default course 1 light (1, 0.95, 0.85), shading by 0.6 still gives light2 (0.6, 0.57, 0.51).

The transition colours are now built from the styles in course order. The overlay's starting colour is the first course's transition colour with its alpha set to 0. I reword the comment there so it names the first course's transition colour rather than a fixed list.

Example with no list passed, as every current caller does. `courses` becomes `DefaultCourses()`, so course 2 gets wave scale 0.2, light (0.9, 0.85, 0.7), water (0.2, 0.45, 0.4) and green (0.3, 0.55, 0.25), the same as the old literal call. `transitionOverlayColors` is (0.05, 0.2, 0.3), (0.05, 0.2, 0.1), (0.3, 0.4, 0.5), each with alpha 1 as before. The overlay starts at (0.05, 0.2, 0.3, 0). All of these match what the old lines produced.

Example with a custom list. A caller takes `DefaultCourses()` and sets the first entry's `transition` to (0.1, 0.1, 0.1). `transitionOverlayColors[0]` becomes (0.1, 0.1, 0.1, 1), the overlay starts at (0.1, 0.1, 0.1, 0), and every palette field is the same as the default. If the caller instead passes only two styles, `Managers` throws "Managers needs exactly 3 course styles but got 2" before any layer setting or object is touched. Today that caller could not express this at all.

Music is also per course, with a tropical, a forest and an ice clip. I leave it out of `CourseStyle`. The clips are separate named fields on `MusicController` and silent placeholders built by name, so there is no colour-like value to override. Folding them in would widen the task beyond the look of a course.

Other behaviour stays as it is. Managers still builds the same objects in the same order, with the same names, and still returns the same `SceneParts`. `Palette` is still private, so nothing outside depends on its old signature. The ColorController keys, the layer collisions and the GameMaster setup are untouched apart from where the colours come from.

A test should pin down three things. First, a default call leaves the ColorController fields, for example `course2_waveScale` at 0.2, and the three transition colours and the overlay's starting colour identical to the old literals. Second, a custom list reaches both the palette fields and the transition list in course order. Third, a list of the wrong length or with a null entry throws before any EventSystem or GameMaster exists. It should also check that changing an array returned by `DefaultCourses()` does not change a later default build.

@@ -17,6 +17,29 @@
     public LowPolyWater water;
 }
 
+/// <summary>
+/// One course's look for Managers: the wave scale and the light, water and green colours the rest
+/// of that course's palette is shaded from, plus the colour GameMaster's transition overlay uses
+/// for the course.
+/// </summary>
+public class CourseStyle
+{
+    public float waveScale;
+    public Color light;
+    public Color water;
+    public Color green;
+    public Color transition;
+
+    public CourseStyle(float waveScale, Color light, Color water, Color green, Color transition)
+    {
+        this.waveScale = waveScale;
+        this.light = light;
+        this.water = water;
+        this.green = green;
+        this.transition = transition;
+    }
+}
+
 public static class Common
 {
     /// <summary>
@@ -24,6 +47,17 @@
     /// the same T, or the cast below throws.
     /// </summary>
     static readonly Dictionary<string, UnityEngine.Object> prefabs = new Dictionary<string, UnityEngine.Object>();
+
+    /// <summary>
+    /// The looks of courses 1 to 3 that Managers uses when the caller passes none. Each call
+    /// returns fresh objects, so a caller can change one copy without touching the defaults.
+    /// </summary>
+    public static CourseStyle[] DefaultCourses() => new[]
+    {
+        new CourseStyle(0.3f, new Color(1f, 0.95f, 0.85f), new Color(0.2f, 0.75f, 0.85f), new Color(0.45f, 0.8f, 0.3f), new Color(0.05f, 0.2f, 0.3f)),
+        new CourseStyle(0.2f, new Color(0.9f, 0.85f, 0.7f), new Color(0.2f, 0.45f, 0.4f), new Color(0.3f, 0.55f, 0.25f), new Color(0.05f, 0.2f, 0.1f)),
+        new CourseStyle(0.1f, new Color(0.85f, 0.9f, 1f), new Color(0.55f, 0.7f, 0.85f), new Color(0.85f, 0.9f, 0.95f), new Color(0.3f, 0.4f, 0.5f)),
+    };
 
     /// <summary>Builds once inside a prefab scope; rebuilt after EngineHost.Reset destroyed it.</summary>
     public static T Prefab<T>(string key, Func<T> build) where T : UnityEngine.Object
@@ -41,9 +75,18 @@
     }
 
     /// <summary>EventSystem, the per-scene managers, then the GameMaster root (kept across scenes).
-    /// water: the scene's LowPolyWater for ColorController, or null to create one.</summary>
-    public static SceneParts Managers(GameMaster.Scene scene, GameMaster.Mode mode, LowPolyWater water = null)
-    {
+    /// water: the scene's LowPolyWater for ColorController, or null to create one.
+    /// courses: the looks of courses 1 to 3 in order, or null for DefaultCourses().</summary>
+    public static SceneParts Managers(GameMaster.Scene scene, GameMaster.Mode mode, LowPolyWater water = null, IList<CourseStyle> courses = null)
+    {
+        // Checked before anything is built, so a bad list leaves the scene untouched. ColorController
+        // only has course1_ to course3_ fields, so exactly three looks are needed.
+        courses = courses ?? DefaultCourses();
+        if (courses.Count != 3)
+            throw new ArgumentException("Managers needs exactly 3 course styles but got " + courses.Count, nameof(courses));
+        for (int i = 0; i < courses.Count; i++)
+            if (courses[i] == null) throw new ArgumentNullException(nameof(courses), "Course style " + (i + 1) + " is null");
+
         // Layer collision settings are global, so repeating them on every scene build just sets
         // the same pairs again; this Ball layer is the one GameScene gives the ball.
         foreach (int layer in new[] { Layers.Default, Layers.LevelBuilder, Layers.Island, Layers.IslandCollider, Layers.Foliage })
@@ -86,10 +129,8 @@
             typeof(ColorController).GetField(m).SetValue(colors, Assets.Mat(m));
         colors.snow = Make.Obj("Snow");
         colors.snow.SetActive(false);
-        // Courses 1 to 3 each get a palette; the float is that course's wave scale.
-        Palette(colors, 1, 0.3f, new Color(1f, 0.95f, 0.85f), new Color(0.2f, 0.75f, 0.85f), new Color(0.45f, 0.8f, 0.3f));
-        Palette(colors, 2, 0.2f, new Color(0.9f, 0.85f, 0.7f), new Color(0.2f, 0.45f, 0.4f), new Color(0.3f, 0.55f, 0.25f));
-        Palette(colors, 3, 0.1f, new Color(0.85f, 0.9f, 1f), new Color(0.55f, 0.7f, 0.85f), new Color(0.85f, 0.9f, 0.95f));
+        // Courses 1 to 3 each get a palette from courses[0] to courses[2], wave scale included.
+        for (int i = 0; i < courses.Count; i++) Palette(colors, i + 1, courses[i]);
 
         ParticleController particles = Make.Add<ParticleController>("ParticleController");
         particles.particle_confetti = Effect("Confetti", 3);
@@ -98,10 +139,14 @@
         GameMaster master = Make.Add<GameMaster>("GameMaster");
         master.mode = mode;
         master.scene = scene;
-        master.transitionOverlayColors = new List<Color> { new Color(0.05f, 0.2f, 0.3f), new Color(0.05f, 0.2f, 0.1f), new Color(0.3f, 0.4f, 0.5f) };
-        // The overlay's colour is the first transition colour at alpha 0; it is sized to the
-        // screen at build time and starts inactive.
-        master.transitionOverlay = Make.Image("TransitionOverlay", Make.Panel("TransitionCanvas", master.transform), new Color(0.05f, 0.2f, 0.3f, 0));
+        // One transition colour per course, in course order.
+        master.transitionOverlayColors = new List<Color>();
+        foreach (CourseStyle course in courses) master.transitionOverlayColors.Add(course.transition);
+        // The overlay's colour is the first course's transition colour at alpha 0; it is sized to
+        // the screen at build time and starts inactive.
+        Color overlayColor = courses[0].transition;
+        overlayColor.a = 0;
+        master.transitionOverlay = Make.Image("TransitionOverlay", Make.Panel("TransitionCanvas", master.transform), overlayColor);
         master.transitionOverlay.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
         master.transitionOverlay.gameObject.SetActive(false);
         master.gameObject.AddComponent<TimeController>();
@@ -124,10 +169,13 @@
 
     /// <summary>
     /// Writes each value to the field named course{N}_{key}: course 2's "light" goes to
-    /// course2_light. A missing field makes GetField return null and SetValue throw.
-    /// </summary>
-    static void Palette(ColorController colors, int course, float waveScale, Color light, Color water, Color green)
-    {
+    /// course2_light. A missing field makes GetField return null and SetValue throw. The values
+    /// are shaded from the style's light, water and green colours.
+    /// </summary>
+    static void Palette(ColorController colors, int course, CourseStyle style)
+    {
+        Color light = style.light, water = style.water, green = style.green;
+        float waveScale = style.waveScale;
         // Scales red, green and blue and resets alpha to 1: course 1's light (1, 0.95, 0.85)
         // shaded by 0.6 gives light2 (0.6, 0.57, 0.51).
         Color Shade(Color c, float f) => new Color(c.r * f, c.g * f, c.b * f);
